Switching a workspace to a shelve or changeset writes the id into the selector entry using the client's regional settings. Where the negative sign isn't a plain hyphen, a negative id comes out malformed. The id text should be identical on every machine, so switching doesn't depend on locale.

SwitchToShelve negates shInfo.ChangesetId and calls ToString() with no arguments on the result, and SwitchToChangeset makes the same call on cs.ChangesetId without negating it. For an integer, that overload takes the negative sign from the current culture's NumberFormatInfo. This is fine for text shown to a person, but here the string goes into a SwitchToShelveSelectorEntry or SwitchToChangesetSelectorEntry, which is machine-read data. The shelve path matters most, because it builds a negative number whenever the incoming id is positive.

Take a ChangesetId of 7 passed to SwitchToShelve. Under en-US the present line gives "-7" with an ASCII hyphen. Under a culture whose NegativeSign is U+2212, as ICU-based runtimes use for Swedish, or one the user has customised, the same line gives "−7" with a different character. Whatever parses the selector probably doesn't accept that as a number. With the invariant culture, both machines give "-7". A changeset id of 42 gives "42" before and after, since a positive integer carries no sign.

I format both ids through one small private helper that uses CultureInfo.InvariantCulture, so the two paths can't drift apart and the reason is written down once. Joining a literal "-" to the id in SwitchToShelve would be shorter, but it would break an id that arrives already negative: -7 must still come out as "7", as the negation gives today. Switching the thread's culture around the call would also affect localized messages, which should keep following the user's settings. The helper takes a long, which also accepts an int id; I still have to check that ChangesetId is one of those.

The public and internal signatures stay as they are, so the commands that call these methods need no change. A test should set the current culture to a clone whose NegativeSign is something unusual, then check that shelve ids 7 and -7 give "-7" and "7", and that changeset 42 gives "42".

@@ -6,6 +6,8 @@
  * at construction. Instances come only from Build, which creates the pending-changes controller
  * unless SkipCheckChanges is set.
  */
+using System.Globalization;
+
 using Codice.CM.Common;
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -130,7 +132,7 @@
             // text.
             return SwitchTo(
                 new SwitchToChangesetSelectorEntry(
-                    repInfo, br.Name, cs.ChangesetId.ToString()));
+                    repInfo, br.Name, GetSelectorIdText(cs.ChangesetId)));
         }
 
         internal IUpdateResult SwitchToShelve(
@@ -143,7 +145,17 @@
             // "-7".
             return SwitchTo(
                 new SwitchToShelveSelectorEntry(
-                    repInfo, (-shInfo.ChangesetId).ToString()));
+                    repInfo, GetSelectorIdText(-shInfo.ChangesetId)));
+        }
+
+        /// <summary>
+        /// Turns an id into the text carried by a selector entry. That text is data and not a
+        /// message for the user, so it is always written with the invariant culture: the regional
+        /// settings of the client must not change its negative sign.
+        /// </summary>
+        static string GetSelectorIdText(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
         }
 
         IUpdateResult SwitchTo(SwitchToSelectorEntry switchEntry)
